In a BingTa fight, when the defenders land several debuffs on the attacker close together, each one overwrites the debuff text and restarts the effect, so only the last can be read. Players should see every debuff in turn, each for about a second, with the first still appearing at once. Repeats of a debuff that is still waiting should share one notice showing how many there were. Notices must not trail far behind the fight, so the oldest waiting ones may be dropped. Nothing left waiting may show up after the display is switched off or in the next fight.

The debuff display has one label and one set of particle systems. When a debuff passes the filter in OnAddBuff, the handler looks up debuff_txt under m_SelfDebuff, writes the skill's SkillNoteMin into it, plays the tweens and then the effect. Nothing considers whether an earlier debuff is still being read. The most recent caller always wins, however little time the previous text has had.

Take four debuffs with skills A, B, C and B arriving at 10.0, 10.3, 10.5 and 10.6 seconds. Today the label reads A for 0.3 seconds, B for 0.2, C for 0.1, and then B again. The tweens restart each time, so the player sees a flicker and can really read only the final B. That A and C ever landed is lost, and so is the fact that B landed twice.

What I want is a short waiting line in front of the label. The first debuff shows immediately, and each later one waits until the one before has had its second. With the same input, A shows at 10.0, B shows at about 11.0 as its note followed by " x2", and C shows at about 12.0. The times are approximate because a coroutine resumes on the first frame after its wait has elapsed.

One alternative is to clone the label for each debuff so that several are on screen together. I decide against it because the clones would start on top of each other, and any offset I gave them could be overridden by the tweens, whose settings live in the window's assets. Joining several notes into one label has a similar flaw: the label is probably sized for a single short note. Taking turns needs nothing from the layout.

Turns need a clock, and this is a plain class with no per-frame method of its own. A UILabel is a MonoBehaviour, so it can run a coroutine, and I use the wave label SBTaBociTxt for that. It sits under SBTaPanel, which OnShowfinish activates for BingTa. I avoid the debuff label as the host because I don't know whether its object is active before its tweens play, and StartCoroutine does not start anything on an inactive object.

StartCoroutine runs the routine up to its first yield before it returns. PlayDebuffNotices takes the front notice, shows it and only then waits, so a lone debuff appears in the same call as it does now, with the same text, tweens and particles. The routine also waits after the last notice, and that matters: a debuff arriving half a second later still finds the routine running and waits for its turn.

Repeats are matched by skill ID among the waiting notices only. A debuff whose skill is already waiting raises that notice's count and takes no new place. The one on screen is deliberately left out of the match, because changing its text halfway through would bring back the kind of interruption I am removing. If the same skill lands again while it is being shown, it gets a fresh notice afterwards and the effect replays then.

An unbounded line would be worse than the present behaviour in a heavy fight, since the player would be reading about debuffs from long ago. I allow three waiting notices. When a fourth distinct skill arrives, the oldest waiting one is dropped. With A on screen and B, C, D and E arriving within that second, B gives way and the player reads A, C, D, E. I drop the oldest because recent debuffs say more about the current state of the fight. A newly arrived notice therefore begins at most about three seconds late.

WaitForSeconds follows the game's time scale. If a pause sets the scale to zero, the line holds still with it, which suits notices about fight events. If the fight can be sped up, the notices go by faster too. I think that is right, because the debuffs themselves arrive faster, but it is a choice worth knowing about.

Unity stops a coroutine when its object is deactivated, and my reference to the routine would not notice. Trusting the reference alone could leave the line blocked until the next fight. So I also record when the next turn is due. If a new debuff arrives a full display time after that moment, I treat the routine as dead, stop it to be safe and start another. The same check covers a routine that ended because showing a notice threw an exception.

When the wave label is missing or inactive there is nothing to run a coroutine on. In that case I drop whatever is waiting and show the new debuff straight away, which is what the handler does today. That seems better than swallowing it, and it keeps the case free of new behaviour. The skill note is still read inside OnAddBuff itself, so a missing skill fails at the same point as before and never inside the routine.

Waiting notices are state that outlives a single event, so every way out has to clear them. SetEnable clears them when it unsubscribes the handlers. That alone is not enough: SetEnable does nothing when the value is unchanged, so two BingTa fights in a row could carry leftovers across. OnShowfinish therefore clears them at the start of each fight, before the handlers are switched. OnLostInstance clears them as well, and does so first, because stopping the routine needs the label reference.

I keep the label and particle lookups at display time and do not cache them when the window is created. GetComponentsInChildren without its extra argument skips inactive children, so an early lookup could find no effects if the debuff widget starts hidden. The cost is one lookup per shown notice, and there are now at most as many of those as before.

A test should fire the A, B, C, B sequence and check that A is set immediately, that B appears after about a second with its count of two, and that C follows. A second case should overfill the line and confirm that the oldest waiting notice is the one missing. A third should leave notices waiting, call SetEnable with false or start another BingTa fight, and confirm that none of them shows. It is also worth deactivating the panel mid-line, reactivating it and checking that a later debuff gets the display going again.

@@ -2,9 +2,12 @@
  * Drives the in-fight UI for the BingTa fight type. It caches widgets from the window, toggles
  * panels by fight type when the fight starts, and while enabled updates wave, kill and debuff
  * displays from FightEventHub events. OnNewInstance must run before OnShowfinish, which uses
- * SBTaPanel without a null check.
+ * SBTaPanel without a null check. Debuffs that land close together wait in a short line and are
+ * shown one after another, so that each can be read.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MelneLor;
 
@@ -17,6 +20,27 @@
 	UILabel SBTaBociTxt;
 	UILabel SBTaKillCountTxt;
 	UILabel AddtimeTxt;
+
+	/// <summary>
+	/// One debuff notice. Count is how many times the skill landed before the notice was shown.
+	/// </summary>
+	class DebuffNotice {
+		public int SkillID;
+		public string Text;
+		public int Count;
+	}
+
+	// 每条减益提示的显示时间(秒)
+	const float DebuffShowTime = 1f;
+	// 最多等待的减益提示数量
+	const int DebuffWaitMax = 3;
+
+	// Notices not shown yet, oldest first. The one on screen is no longer in the list.
+	readonly List<DebuffNotice> m_DebuffWaiting = new List<DebuffNotice>();
+	// The running PlayDebuffNotices, or null when no notice is having its turn.
+	IEnumerator m_DebuffPlaying;
+	// When the notice on screen has had its turn, in Time.time.
+	float m_DebuffNextTime;
 
 	/// <summary>
 	/// Tracks whether the handlers are subscribed to FightEventHub, so SetEnable never adds them
@@ -41,6 +65,9 @@
 
 	// instance是单例
 	public void OnLostInstance() {
+		// Must come first: stopping the notices needs the wave label.
+		ClearDebuffNotices ();
+
 		// Once these are null, the time popup, the wave label update and the kill count update do
 		// nothing.
 		AddtimeTxt = null;
@@ -73,6 +100,10 @@
 		// 公会战
 		var isGonghui = fightType == FightType.Gonghui;
 
+		// SetEnable does nothing between two BingTa fights in a row, so leftovers of the last
+		// fight are dropped here.
+		ClearDebuffNotices ();
+
 		// Only BingTa subscribes the handlers; any other type unsubscribes them if they were on.
 		SetEnable (isBingTa);
 		SBTaPanel.SetActive (isBingTa);
@@ -106,9 +137,14 @@
 			return;
 		}
 
+		QueueDebuffNotice(skillID, skill.SkillNoteMin);
+	}
+
+	// 显示一条减益提示
+	void ShowDebuffNotice(DebuffNotice notice) {
 		var tail = m_SelfDebuff.transform.Find("debuff_txt");
 		var txt = tail.GetComponent<UILabel>();
-		txt.text = skill.SkillNoteMin;
+		txt.text = notice.Count > 1 ? notice.Text + " x" + notice.Count : notice.Text;
 		GameObjectExtension.PlayUITweens(txt.gameObject, 1);
 
 		var fxs = m_SelfDebuff.transform.Find("debuff_fx/fx").GetComponentsInChildren<ParticleSystem>();
@@ -121,6 +157,68 @@
 			fx.Simulate(0f, true);
 			fx.Play(false);
 		}
+	}
+
+	// 减益提示排队，避免互相覆盖
+	void QueueDebuffNotice(int skillID, string text) {
+		// A skill that is already waiting keeps its place and only counts up.
+		var notice = m_DebuffWaiting.Find(n => n.SkillID == skillID);
+		if (notice != null) {
+			notice.Count++;
+		} else {
+			notice = new DebuffNotice();
+			notice.SkillID = skillID;
+			notice.Text = text;
+			notice.Count = 1;
+
+			// The oldest waiting notice gives way, so the display never trails far behind.
+			if (m_DebuffWaiting.Count >= DebuffWaitMax) {
+				m_DebuffWaiting.RemoveAt(0);
+			}
+			m_DebuffWaiting.Add(notice);
+		}
+
+		// The wave label runs the coroutine. Without an active one the notice is shown at once.
+		if (SBTaBociTxt == null || !SBTaBociTxt.gameObject.activeInHierarchy) {
+			ClearDebuffNotices ();
+			ShowDebuffNotice(notice);
+			return;
+		}
+
+		// Deactivating the label kills the coroutine silently, so one that is a whole turn
+		// overdue counts as dead and is replaced.
+		if (m_DebuffPlaying != null && Time.time < m_DebuffNextTime + DebuffShowTime) {
+			return;
+		}
+		StopDebuffPlaying ();
+		m_DebuffPlaying = PlayDebuffNotices();
+		SBTaBociTxt.StartCoroutine(m_DebuffPlaying);
+	}
+
+	// 依次显示等待中的减益提示
+	IEnumerator PlayDebuffNotices() {
+		while (m_DebuffWaiting.Count > 0) {
+			var notice = m_DebuffWaiting[0];
+			m_DebuffWaiting.RemoveAt(0);
+			m_DebuffNextTime = Time.time + DebuffShowTime;
+			ShowDebuffNotice(notice);
+			// The last notice gets its full turn too, in case another debuff arrives meanwhile.
+			yield return new WaitForSeconds(DebuffShowTime);
+		}
+		m_DebuffPlaying = null;
+	}
+
+	void StopDebuffPlaying() {
+		if (m_DebuffPlaying != null && SBTaBociTxt != null) {
+			SBTaBociTxt.StopCoroutine(m_DebuffPlaying);
+		}
+		m_DebuffPlaying = null;
+	}
+
+	// 清空等待中的减益提示
+	void ClearDebuffNotices() {
+		StopDebuffPlaying ();
+		m_DebuffWaiting.Clear();
 	}
 
 	// NPC召唤了下一波
@@ -168,6 +266,7 @@
 			FightEventHub.OnFightNpcEventDone -= OnFightNpcEventDone;
 			FightEventHub.OnKillSBCountChanged -= OnKillSBCountChanged;
 			FightEventHub.OnAddBuff -= OnAddBuff;
+			ClearDebuffNotices ();
 		}
 	}
 }
